Copying an I/O scanner device puts only XML on the clipboard, under the application's own tag, so pasting into a spreadsheet, document or e-mail gives nothing. People documenting a project have to retype channel and initialization request settings. A copied device should also be available to other programs as a readable plain-text table, while copying and pasting devices inside the application keeps working as it does now.

The copy ends by clearing the clipboard and calling `Clipboard.SetData` once, with the serialized light model under `clipboardTag`. That is the only format stored. A text editor or spreadsheet asks for plain text, finds none and has nothing to paste, although every setting worth documenting is already gathered in `deviceVmTest` at that moment.

Clipboard formats can sit side by side, so I add text next to the XML instead of changing the XML. Two separate calls to `Clipboard` will not do, because each one replaces what the previous one stored. Both formats therefore have to go into one `DataObject`, handed over with a single `SetDataObject`. I pass `true` for its copy argument so the data outlives the application; as far as I know, `SetData` does the same internally. Putting the raw XML out as text would be shorter, but it is poor reading and does not fall into columns. The tag and the serialized string stay exactly the same. That matters because the Modbus and serial line view models read the device back through `GetDeviceFromClipboard`, with the same tag they copy under.

The text is built from the light model, so it describes the same values as the XML. It has three blocks separated by blank lines: the device, its channels and its initialization requests, each with a heading row and tab-separated cells. Take a channel with id 0, name "Drive" and a two-line comment, "Speed" then "setpoint". Today a request for plain text after copying it finds nothing. With the new lines the channel row starts with `0`, a tab and `Drive`, and ends with `Speed setpoint`. A device with no channels still gets the channel heading row, with no rows beneath it.

The comment case is the one that can break the layout: a tab or line break inside a value would shift columns or split a row. The row builder replaces each run of tabs and line breaks with one space, for every cell and only in the text form; the XML keeps the original comment. Null values become empty cells through `Convert.ToString`, and numbers are formatted with the invariant culture, as the XML writer already does. I build the text before `Clear`, so a failure there leaves the user's previous clipboard content alone. Unit ids, edit flags and module extensions stay out of the table, and the headings are plain English, not localized.

One effect is noticeable inside the application too: after copying a device, pasting into an ordinary text box now inserts the table where there was no text before. I accept that, since it is how copied text normally behaves. A test should pin down that the tagged data still reads back into an equivalent device, that the clipboard also holds text, and that a comment with a line break stays on one row with the expected number of tabs.

@@ -148,10 +148,51 @@
             }
 
             serializer.Serialize(textWriter, deviceVmTest);
+            // Both formats go into one data object, because each call that sets the clipboard
+            // replaces what the previous one stored. The text is meant for other programs only.
+            System.Windows.DataObject clipboardData = new System.Windows.DataObject();
+            clipboardData.SetData(clipboardTag, textWriter.ToString());
+            clipboardData.SetText(BuildDeviceText(deviceVmTest));
             // The clipboard is cleared first, so the copied device is the only data left on it.
             System.Windows.Clipboard.Clear();
-            System.Windows.Clipboard.SetData(clipboardTag, textWriter.ToString());
-         }
+            System.Windows.Clipboard.SetDataObject(clipboardData, true);
+         }
+      }
+
+      /// <summary>
+      /// Builds the tab-separated text that describes a copied device to other programs.
+      /// </summary>
+      private static string BuildDeviceText(SerialLineProtocolIoScannerLightViewModel device)
+      {
+         using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+         {
+            writer.WriteLine(BuildTextRow("Device", "Type", "Address", "Slave address", "Response time", "Reset variable"));
+            writer.WriteLine(BuildTextRow(device.DeviceName, device.DeviceTypeName, device.Address, device.SlaveAddress, device.ResponseTime, device.ResetVariable));
+
+            writer.WriteLine();
+            writer.WriteLine(BuildTextRow("Channel", "Name", "Access type", "Trigger", "Cycling time", "Memory bit", "Read offset", "Read length", "Write offset", "Write length", "Error handling", "Comment"));
+            foreach (IoScannerChannelLightViewModel channel in device.Channels)
+            {
+               writer.WriteLine(BuildTextRow(channel.ChannelId, channel.Name, channel.AccessType, channel.Trigger, channel.CyclingTime, channel.MemoryBit, channel.ReadOffset, channel.ReadLength, channel.WriteOffset, channel.WriteLength, channel.ErrorHandling, channel.Comment));
+            }
+
+            writer.WriteLine();
+            writer.WriteLine(BuildTextRow("Init request", "Access type", "Offset", "Length", "Initialization value", "Comment"));
+            foreach (IoScannerInitRequestLightViewModel initRequest in device.InitRequests)
+            {
+               writer.WriteLine(BuildTextRow(initRequest.RequestId, initRequest.AccessType, initRequest.Offset, initRequest.Length, initRequest.InitializationValue, initRequest.Comment));
+            }
+
+            return writer.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Joins the cells with tabs. Tabs and line breaks inside a cell become a space, so that they cannot break the table.
+      /// </summary>
+      private static string BuildTextRow(params object[] cells)
+      {
+         return string.Join("\t", cells.Select(cell => Regex.Replace(Convert.ToString(cell, CultureInfo.InvariantCulture), @"[\t\r\n]+", " ")));
       }
 
       /// <summary>
